The session and settings tests leave gaps where values must outlive a launch. Sign-out is checked only on the service that performed it, so a sign-out that forgets to clear the stored session goes unnoticed. After sign-out only the yarn unit and the language are compared with their defaults, and nothing reads the settings at a launch where the user is still signed in. The last application version is stored only once and never replaced. Please have the tests pin these cases down across launches, keeping every existing check, so that users don't come back to the wrong session or the wrong units.

The point of these tests is that each start stands for a launch, so the interesting failures are the ones where memory and storage disagree. Reading the session test with that in mind, the sign-in half does it properly: a second start asks whether somebody is signed in and compares the id and the name. The sign-out half does not. It calls SignOutAsync on the first service and then puts every question to that same service, as its own comment says.

That matters because a service can forget its user in memory and leave the stored session alone. Suppose SignOutAsync raises its event and resets its fields but never clears what is stored. Under the present lines loggedOut is true, IsSignedInAsync gives false, and the id and the token are null, so the test passes. The user restarts the app and is signed in again. With a start after the sign-out, IsSignedInAsync gives true there and the check for false fails, which is the outcome I want.

I could append that start to the end of the existing session test. I prefer a test of its own, because the existing one already tells a complete story from no user to sign-out on one service, and its comment about using the same service stays true that way. The new test is short: sign in, sign out, start again, find nobody, sign in again, start once more, find the user. Its name can say exactly what broke if it fails.

The second sign-in in that test is there for a reason. A sign-out that clears too much, or leaves a half-removed session behind, could show nobody at the next start and still spoil the next sign-in. Checking that the event carries the user name again, that the token is valid, and that a further start finds the user closes that side as well. The settings test already signs in on a start that follows a sign-out, so I am not relying on a new ability of the stub.

Once the same questions are asked on several starts, repeating three asserts each time gets noisy and invites leaving one out. Two small helpers, AssertSignedInAsync and AssertSignedOutAsync, hold the full list for each state. The signed-in one asks for the flag, the id and the name, which are the three things the second start is asked today. The signed-out one asks for the flag, the id and the token, which are the three things asked after sign-out today.

Using the signed-out helper before the first sign-in adds one check there, since the present lines ask only for the flag and the token and not for the id. I expect a platform on which nobody has signed in to give null for the id, as it does after a sign-out, but that rests on the session service and is the one expectation at that spot worth confirming. If it gave an empty string instead, I would regard that as an inconsistency worth knowing about.

The events deserve a little more precision too. Today loggedInUser is compared after the sign-in and loggedOut after the sign-out, so a logged-out event raised during sign-in would pass unseen. Checking that loggedInUser is still null before the sign-in, and that loggedOut is still false after it, ties each event to its own action. I am not counting how often an event fires, because nothing in these lines promises exactly one.

The filter profile is checked only in the container that signed in. A profile that is merely held by that container would pass. Asking the next start's IFilterRepository for the same user id costs one line and fits the question that part of the test already asks about the session. The repository is probably backed by the storage that all starts of a platform share, so I expect it to be found.

The settings test has a similar hole after sign-out. It changes the yarn to Tex and the fiber length to Inch, signs out, and then looks only at the yarn and the language. If the length were stored for everybody and not for the user, the signed-out read would give Ne for the yarn and Inch for the length. The present lines see Ne and "en" and pass. A comparison of all five units against the defaults sees Inch where the default length belongs and fails.

For that comparison I need the default length, and these lines never state it. I don't want to guess it in a literal, so I take it from DefaultUnitSettings before the test assigns Inch to the same object. Reading it afterwards would give Inch and make the check worthless. I also assert that it is not Inch to begin with, because a default of Inch would make the change invisible and the test would quietly stop proving anything about the length.

A third helper, AssertSettingsAsync, then compares the five units and the language in one go. Fiber fineness, sliver and roving are fixed in it as Dtex, Ktex and Ne, since the test never changes them, while length, yarn and language are passed in. The array comparison and its order come straight from the assert that now stands at the end of the test, so nothing is loosened. The comment which points to that closing assert has to name the helper from now on.

With the helper in place the test can follow the settings through every state: right after they are set, at a start where the user is still signed in, after the sign-out, at a start with nobody signed in, and after signing in on that start. The expected values alternate between Inch, Tex and "de" on one side and the default length, Ne and "en" on the other. In the last step the settings service is resolved before the sign-in, so it also has to follow the change of user and not hold on to the defaults it has just returned.

The version test stores "1.2.3" once and reads it on another start. A store that kept the first value it was given would pass, although replacing the value is what a real update of the app needs. Storing "1.2.4" and reading it on yet another start covers that. I keep these as bare starts, as the test's comment explains, and don't bring sign-in into it: that would need the initializer, which may itself have something to do with this value.

No product code is involved and no existing expectation goes away; where asserts move into a helper, the helper asks at least as much. The comment at the top of the file should say that the session, the settings and the version are followed over several starts. What I still have to confirm by running the tests is that the services really behave this way in the newly covered states. If one of them doesn't, the right answer is to look at the service and not to trim the check.

@@ -3,8 +3,9 @@
  * launch of the app and later starts see what earlier ones stored. StartAsync extracts the seed
  * before it initializes, so the stored configuration is in place for sign-in. The tests cover four
  * things: license acceptance across document versions and sign-in, the session and token from
- * sign-in to sign-out with their events, unit and language settings kept per user, and the stored
- * last application version. xUnit builds a new class instance for each test, so each test gets its
+ * sign-in to sign-out with their events and at the starts that follow, unit and language settings
+ * kept per user through restarts and sign-out, and the stored last application version, which a
+ * newer one replaces. xUnit builds a new class instance for each test, so each test gets its
  * own platform, which Dispose releases.
  */
 using System;
@@ -43,6 +44,32 @@
             return container;
         }
 
+        // What the session tells about the stub user while signed in, at whichever start it is asked.
+        private static async Task AssertSignedInAsync(IUserSessionService userSessionService)
+        {
+            Assert.True(await userSessionService.IsSignedInAsync());
+            Assert.Equal(B2CSignIn.UserObjectId, await userSessionService.GetUserIdAsync());
+            Assert.Equal(B2CSignIn.UserName, await userSessionService.GetUserNameAsync());
+        }
+
+        // With nobody signed in, the token lookup returns null rather than throwing.
+        private static async Task AssertSignedOutAsync(IUserSessionService userSessionService)
+        {
+            Assert.False(await userSessionService.IsSignedInAsync());
+            Assert.Null(await userSessionService.GetUserIdAsync());
+            Assert.Null(await userSessionService.GetAccessTokenSilentAsync());
+        }
+
+        // Compares all five units and the language. The tests change only the fiber length, the yarn
+        // and the language, so the other three units are always expected at their defaults.
+        private static async Task AssertSettingsAsync(IUserSettingsService userSettingsService, Unit fiberLength, Unit yarn, string language)
+        {
+            var stored = await userSettingsService.GetUnitSettingsAsync();
+            Assert.Equal(new Unit[] { TexUnit.Dtex, fiberLength, TexUnit.Ktex, TexUnit.Ne, yarn },
+                new Unit[] { stored.UnitSettingFiberFineness, stored.UnitSettingFiberLength, stored.UnitSettingSliver, stored.UnitSettingRoving, stored.UnitSettingYarn });
+            Assert.Equal(language, (await userSettingsService.GetLanguageAsync()).OriginalText);
+        }
+
         /// <summary>
         /// The version and day set the edition apart: "1.1" with day 2 is newer than "1.0" with day
         /// 1 by both fields, so these tests don't show which field the service uses to pick the
@@ -97,30 +124,52 @@
             var loggedOut = false;
             userSessionService.UserLoggedInEvent += (s, e) => loggedInUser = e.UserName;
             userSessionService.UserLoggedOutEvent += (s, e) => loggedOut = true;
-            // Before any sign-in, the token lookup returns null rather than throwing.
-            Assert.False(await userSessionService.IsSignedInAsync());
-            Assert.Null(await userSessionService.GetAccessTokenSilentAsync());
+            // Before any sign-in there is no user, no token and no event.
+            await AssertSignedOutAsync(userSessionService);
+            Assert.Null(loggedInUser);
 
             Assert.True(await userSessionService.SignUpOrInAsync());
             Assert.Equal(B2CSignIn.UserName, loggedInUser);
+            Assert.False(loggedOut);
+            await AssertSignedInAsync(userSessionService);
             Assert.True(await userSessionService.IsSignedInWithValidTokenAsync());
             // Sign-in also sets up a current filter profile under the stub user's object id.
             Assert.NotNull(await container.Resolve<IFilterRepository>().GetCurrentFilterProfileAsync(B2CSignIn.UserObjectId));
 
             // The next start (offline) finds the signed-in user.
-            var nextStart = (await StartAsync()).Resolve<IUserSessionService>();
+            var nextStart = await StartAsync();
             // The second start reads the stored session while the first container is still alive.
-            Assert.True(await nextStart.IsSignedInAsync());
-            Assert.Equal(B2CSignIn.UserObjectId, await nextStart.GetUserIdAsync());
-            Assert.Equal(B2CSignIn.UserName, await nextStart.GetUserNameAsync());
+            await AssertSignedInAsync(nextStart.Resolve<IUserSessionService>());
+            // The filter profile set up by the sign-in is there for the second start as well.
+            Assert.NotNull(await nextStart.Resolve<IFilterRepository>().GetCurrentFilterProfileAsync(B2CSignIn.UserObjectId));
 
             // Sign-out goes through the first start's service, and all the checks after it use
             // that same service.
             await userSessionService.SignOutAsync();
             Assert.True(loggedOut);
-            Assert.False(await userSessionService.IsSignedInAsync());
-            Assert.Null(await userSessionService.GetUserIdAsync());
-            Assert.Null(await userSessionService.GetAccessTokenSilentAsync());
+            await AssertSignedOutAsync(userSessionService);
+        }
+
+        [Fact]
+        public async Task SignOutHoldsAtTheNextStartUntilTheUserSignsInAgain()
+        {
+            var userSessionService = (await StartAsync()).Resolve<IUserSessionService>();
+            Assert.True(await userSessionService.SignUpOrInAsync());
+            await userSessionService.SignOutAsync();
+
+            // A new start knows only what is stored, so a sign-out that cleared nothing but memory
+            // would show here as a user who is still signed in.
+            userSessionService = (await StartAsync()).Resolve<IUserSessionService>();
+            await AssertSignedOutAsync(userSessionService);
+
+            // The earlier sign-out doesn't stand in the way of a new sign-in, which raises its event
+            // and is stored like the first one.
+            string loggedInUser = null;
+            userSessionService.UserLoggedInEvent += (s, e) => loggedInUser = e.UserName;
+            Assert.True(await userSessionService.SignUpOrInAsync());
+            Assert.Equal(B2CSignIn.UserName, loggedInUser);
+            Assert.True(await userSessionService.IsSignedInWithValidTokenAsync());
+            await AssertSignedInAsync((await StartAsync()).Resolve<IUserSessionService>());
         }
 
         [Fact]
@@ -131,27 +180,32 @@
             var userSessionService = container.Resolve<IUserSessionService>();
             await userSessionService.SignUpOrInAsync();
             // Only yarn and fiber length are changed, so the other three units keep their default
-            // values, which the assert at the end lists as Dtex, Ktex and Ne.
+            // values, which AssertSettingsAsync lists as Dtex, Ktex and Ne.
             var units = userSettingsService.DefaultUnitSettings;
+            // The default length is read before it is replaced below. It has to differ from Inch, or
+            // the change wouldn't show.
+            var defaultFiberLength = units.UnitSettingFiberLength;
+            Assert.NotEqual<Unit>(LengthUnit.Inch, defaultFiberLength);
             units.UnitSettingYarn = TexUnit.Tex;
             units.UnitSettingFiberLength = LengthUnit.Inch;
             await userSettingsService.SetUnitSettingsAsync(units);
             await userSettingsService.SetLanguageAsync(new TranslatedItem("de", "Deutsch"));
+            // The changes show at once, and at a next start that finds the user still signed in.
+            await AssertSettingsAsync(userSettingsService, LengthUnit.Inch, TexUnit.Tex, "de");
+            await AssertSettingsAsync((await StartAsync()).Resolve<IUserSettingsService>(), LengthUnit.Inch, TexUnit.Tex, "de");
 
             await userSessionService.SignOutAsync();
             // After sign-out the defaults apply again (yarn Ne, language en), which shows the
             // changed values were stored for the user and not globally.
-            Assert.Equal(TexUnit.Ne, (await userSettingsService.GetUnitSettingsAsync()).UnitSettingYarn);
-            Assert.Equal("en", (await userSettingsService.GetLanguageAsync()).OriginalText);
+            await AssertSettingsAsync(userSettingsService, defaultFiberLength, TexUnit.Ne, "en");
 
             container = await StartAsync();
-            // Signing the same stub user in on a new start brings back Tex, Inch and "de".
+            userSettingsService = container.Resolve<IUserSettingsService>();
+            // A new start with nobody signed in has the defaults too.
+            await AssertSettingsAsync(userSettingsService, defaultFiberLength, TexUnit.Ne, "en");
+            // Signing the same stub user in on that start brings back Tex, Inch and "de".
             await container.Resolve<IUserSessionService>().SignUpOrInAsync();
-            userSettingsService = container.Resolve<IUserSettingsService>();
-            var stored = await userSettingsService.GetUnitSettingsAsync();
-            Assert.Equal(new Unit[] { TexUnit.Dtex, LengthUnit.Inch, TexUnit.Ktex, TexUnit.Ne, TexUnit.Tex },
-                new Unit[] { stored.UnitSettingFiberFineness, stored.UnitSettingFiberLength, stored.UnitSettingSliver, stored.UnitSettingRoving, stored.UnitSettingYarn });
-            Assert.Equal("de", (await userSettingsService.GetLanguageAsync()).OriginalText);
+            await AssertSettingsAsync(userSettingsService, LengthUnit.Inch, TexUnit.Tex, "de");
         }
 
         [Fact]
@@ -162,6 +216,11 @@
             await platform.Start().Resolve<IApplicationSettings>().SetApplicationLastVersion("1.2.3");
 
             Assert.Equal("1.2.3", await platform.Start().Resolve<IApplicationSettings>().GetApplicationLastVersion());
+
+            // After an update of the app the newer version takes the place of the stored one.
+            await platform.Start().Resolve<IApplicationSettings>().SetApplicationLastVersion("1.2.4");
+
+            Assert.Equal("1.2.4", await platform.Start().Resolve<IApplicationSettings>().GetApplicationLastVersion());
         }
     }
 }
